The write query for the minimum modem upload interval keeps the value we ask for and the value the device answers with in the same place, so the answer overwrites the request. Afterwards nobody can tell whether the device took the interval as asked or settled on another one, and before any answer the query looks just like a confirmed write. Building the request again from an answered query also sends the device's value instead of ours. Keep the two values apart, let callers see whether the interval was accepted, changed or not yet answered, and always send the requested value. Existing callers must keep working.

The root of this is one property doing two jobs. In the write query, the constructor puts the wanted interval into MinInterval, and GenerateRequest writes MinInterval into the request stream. The write class derives from the read class, whose response handling stores the payload byte in that same MinInterval. So MinInterval means "what I want" until an answer is processed and "what the device said" from then on, and nothing records which of the two it currently holds.

Take a write query built with 5 and a device that answers 15. Today the first request carries the byte 5, and after the response MinInterval is 15. The 5 is gone, so the object can no longer say that the device chose something else. If the request is generated a second time from that object, for instance to resend it, the byte written is 15. With the two values separated, the reported value is 15 after the response, the query says the interval was adjusted rather than accepted, and the second request carries 5 again.

The opposite case matters as well. A write query built with 10 that has never been answered has MinInterval equal to 10, and a query that was answered with 10 also has MinInterval equal to 10. Unanswered and confirmed look identical today. Afterwards the first has no reported value and is neither accepted nor adjusted, while the second reports 10 and is accepted.

I want the reported value to be a nullable byte and not a plain byte with a sentinel. MinInterval starts at 0 on a read query, and 0 is also a byte the device could send, so no byte value is free to mean "nothing yet". With a nullable value, comparing it to the requested byte gives false while there is no answer, which is exactly what the accepted check needs. The adjusted check has to ask for a value first, otherwise an unanswered write would count as changed by the device.

The reported value belongs on the read class, because that is where the payload byte is picked up and the write class inherits that handling. I set it right after MinInterval, from the same byte, so the two agree after every processed response. ValidateResponseData is called before either assignment; if it throws on a bad response, which it probably does, the reported value is simply never filled in. The requested value belongs only on the write class and is fixed at construction, so nothing that arrives later can alter it.

Since resending is one of the cases I care about, a stale answer has to be dealt with too. If a query was answered once and its request is then built again, the earlier answer should not pass for a reply to the new request. Both GenerateRequest methods therefore clear the reported value before building the bytes. The write version needs its own clearing because it builds its stream directly and does not go through the read version of the method. MinInterval is not cleared there; it keeps the last known value as it does now.

One alternative is to leave MinInterval as the requested value in the write query and never overwrite it. That would change what the property holds after a response for anyone who reads it from a write query, so I keep its present behaviour and add the new information beside it. Another is to throw when the answer differs from the request. That would turn writes that pass today into failures, and whether a different answer is an error is for the caller to judge, so the query only states the fact.

For existing callers little moves. The communicator creates the read query without arguments and returns its MinInterval, and it creates the write query with a single interval; both keep working, with the same constructor and the same property. The first request bytes are also the same as before, since the requested value and MinInterval are equal right after construction. Making the communicator act on an adjusted interval would be a separate step.

Tests should pin down the three states of a write: before any response, after a matching answer, and after a differing one. They should also check that a request generated after a differing answer still ends with the requested byte, and that generating it puts the query back into the unanswered state. A write of 0 is worth its own case, because it must not look accepted before the device has answered 0. For the read query, it is enough to check that the reported value is empty at first and equals MinInterval after a response.

@@ -14,8 +14,14 @@
         #region PUBLIC METHODS & FIELDS
         /// <summary>
         /// Minimum interval result.
+        /// A write query holds the requested interval here until a response is processed.
         /// </summary>
         public byte MinInterval { get; protected set; } = 0;
+        /// <summary>
+        /// Minimum interval reported by the device in response to the latest request,
+        /// or null if that request has not been answered yet.
+        /// </summary>
+        public byte? ReportedInterval { get; protected set; } = null;
         #endregion
 
         #region PROTECTED METHODS
@@ -26,6 +32,9 @@
         /// <returns>Command request byte array.</returns>
         internal override byte[] GenerateRequest(EnapiVersion version)
         {
+            // An earlier answer does not belong to the new request.
+            this.ReportedInterval = null;
+
             return base.GenerateRequestMemoryStream(EnapiCommand.Create(EnapiBaseCommand.ENAPI_MIN_MODEM_COMM_UPLOAD_INTERVAL, 0)).ToArray();
         }
         /// <summary>
@@ -41,6 +50,7 @@
             UInt32 result = base.ValidateResponseData(dataBytes, dataBytesOffset, EnapiCommand.Create(EnapiBaseCommand.ENAPI_MIN_MODEM_COMM_UPLOAD_INTERVAL, 0), out payloadOffset, 1);
 
             this.MinInterval = dataBytes[payloadOffset];
+            this.ReportedInterval = this.MinInterval;
 
             return result;
         }
@@ -50,9 +60,38 @@
     #region SetEnapiMinModemCommUploadInterval class
     /// <summary>
     /// Write MinModemCommUploadInterval command query object.
+    /// Keeps the requested interval apart from the interval reported by the device,
+    /// so that the outcome of the write can be checked.
     /// </summary>
     internal class SetEnapiMinModemCommUploadInterval : GetEnapiMinModemCommUploadInterval
     {
+        #region PUBLIC METHODS & FIELDS
+        /// <summary>
+        /// Minimum interval the device is asked to use. Not affected by the response.
+        /// </summary>
+        public byte RequestedInterval { get; }
+        /// <summary>
+        /// True if the device has answered and reported the requested interval.
+        /// </summary>
+        public bool IsAccepted
+        {
+            get
+            {
+                return this.ReportedInterval == this.RequestedInterval;
+            }
+        }
+        /// <summary>
+        /// True if the device has answered and reported an interval other than the requested one.
+        /// </summary>
+        public bool IsAdjusted
+        {
+            get
+            {
+                return this.ReportedInterval.HasValue && !this.IsAccepted;
+            }
+        }
+        #endregion
+
         #region Constructors
         /// <summary>
         /// Constructor.
@@ -60,6 +99,7 @@
         /// <param name="minInterval">Min interval</param>
         internal SetEnapiMinModemCommUploadInterval(byte minInterval)
         {
+            this.RequestedInterval = minInterval;
             this.MinInterval = minInterval;
         }
         #endregion
@@ -72,8 +112,11 @@
         /// <returns>Command request byte array.</returns>
         internal override byte[] GenerateRequest(EnapiVersion version)
         {
+            // An earlier answer does not belong to the new request.
+            this.ReportedInterval = null;
+
             MemoryStream request = base.GenerateRequestMemoryStream(EnapiCommand.Create(EnapiBaseCommand.ENAPI_SET_MIN_MODEM_COMM_UPLOAD_INTERVAL, 1));
-            request.WriteByte(this.MinInterval);
+            request.WriteByte(this.RequestedInterval);
 
             return request.ToArray();
         }
